When the migration ties each non-root user to a company, it treats every matching privilege row as a separate, valid company. A user with two rows for the same company ends up with a second, identical user in that company. A row whose company is blank can give the existing user a blank company and push the real one onto a copy. Each user should get every real company exactly once, in the order found today. Users whose rows hold only blank companies should be handled like users without an employee. This matters because the privilege rows are cleared afterwards.

SetUserCompany walks the non-root users and, for each one, asks privileges_companies which companies have a row with a linked employee. The first row read gives the company for the existing user, and each further row queues a new users entry with the same name, namehash and pass. The step therefore assumes that one row means one company. Nothing in the query or in the two reads enforces that assumption.

There are two ways for it to fail. The select asks for company without removing repeats, so two rows with the same company yield it twice. The conditions also look only at id and employee, so a row that names an employee but has an empty company passes. Whether the table's key forbids repeated rows still has to be checked, but a one-off migration over old data should not depend on that.

Take user 5 with rows for 001, 001 and 002. At present the first read pairs 001 with id 5, and the loop then queues two copies, one for 001 and one for 002. Company 001 ends up with two users that share a name and password. With the new lines the list holds 001 and 002, so id 5 gets 001 and only one copy is queued, for 002.

Now take user 5 with an empty company in the first row and 001 in the second. Today the empty value is paired with id 5, and 001 goes to a queued copy, so the user's own id no longer belongs to the company they really work in. After the change the empty value is left out, id 5 gets 001 and no copy is queued. For plain data such as 001, 002 and 003 the outcome is what the comment in the loop already describes: id 5 keeps 001 and two copies are queued.

The cleanest shape is to read all of a user's companies into a list first and only then decide what to queue. Right now the first row is handled by one read and the rest by a loop on the same reader, so a filter would have to sit in both places, and the first read would need its own loop to get past blank rows. A small helper that drains the reader keeps the rule in one spot. The first entry of the list then serves the existing user, and the loop starts from the second.

I consider putting it all into the SQL with a DISTINCT. It would remove repeats, but a distinct select may return rows in another order, and the order decides which company stays with the existing id. I would rather not shift that for users whose data is fine. Checking the list before adding keeps the first occurrence where it is. The comparison is on the exact text, so I do not trim or otherwise alter a company value before it is written.

NULL is the one case I do handle in the query, by requiring that company is not NULL. How GetString treats a NULL column would have to be checked, and excluding such rows up front means the question never arises. Blank text is handled in the helper instead, because a character column may well be padded with spaces, and databases differ in how they compare padded text with an empty string. IsNullOrWhiteSpace covers both the empty and the padded form, and System.Tuple is already used here, so the framework is recent enough to have it.

A user whose only matching rows have a blank company needs a decision. Today a blank is queued for the existing user. With the list, the count is zero and the loop continues, exactly as for a user with no employee rows, so no company is queued at all. That is a visible difference, but an honest one: there is no company to assign. It does not rescue such a user's privilege rows, which the header says are cleared for every non-root user, and I leave that as it is.

The failure path gets slightly tidier along the way. The present code calls Read even when the inner query reports errors. I only fill the list when the query succeeded, and otherwise it is empty. The reader is closed in both cases, and the loop condition on success ends the walk. Closing right after draining also means one close call instead of two. The backup entry and the queued copies must then take their company from the list, since the reader is no longer open at that point.

A test should pin the mapping for a few users: repeated companies, repeats that are not adjacent such as 001, 002, 001, a blank before a real company, only blanks, a NULL company, and a plain set of three. For each it should check which company the original id holds and how many users share that name. The header and the loop example need a few words so that they state the new rule.

@@ -3,8 +3,9 @@
  * companyId, which substitutes the company column of privileges_companies and runs SetUserCompany
  * as its after-update step. SetUserCompany reads non-root users and finds the companies whose
  * privilege rows name an employee. It writes the first company onto the existing user and inserts
- * a copy of the user for each further company. It then clears the privilege rows of every non-root
- * user in both privilege tables.
+ * a copy of the user for each further company. Blank companies are ignored, and a company that is
+ * repeated for a user counts once. It then clears the privilege rows of every non-root user in both
+ * privilege tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,20 +84,25 @@
 			{
 
 				// Rows whose employee is 'x', empty or NULL fail these comparisons, so only
-				// companies with a linked employee count.
-				u.Query(string.Format("SELECT company FROM privileges_companies WHERE id = {0} AND (employee <> 'x' AND employee <> '')", 
+				// companies with a linked employee count. Rows without a company are left out too.
+				u.Query(string.Format("SELECT company FROM privileges_companies WHERE id = {0} AND company IS NOT NULL AND (employee <> 'x' AND employee <> '')", 
 				                t.GetInt("Id")));
 				success = !u.HasErrors;
 
-				if(!u.Read())
+				// All companies are read before anything is queued, because the first row may be
+				// blank and later rows may repeat a company.
+				List<string> companies = success ? ReadCompanies(u) : new List<string>();
+				u.CloseReader();
+
+				if(companies.Count == 0)
 				{
-					// If so then the user does not have an associated employee
-					u.CloseReader();
+					// If so then the user does not have an associated employee in any real company,
+					// or the query failed and the loop ends
 					continue;
 				}
 				
 				// We only need modify the current one, once the users reader is closed
-				pendingCompanies.Add(new System.Tuple<string, string>(u.GetString("company"), t.GetString("id")));
+				pendingCompanies.Add(new System.Tuple<string, string>(companies[0], t.GetString("id")));
 
 				// if success, we perform a backup of the value because we need
 				// to write the company value in for the privileges_companies table
@@ -106,24 +112,22 @@
 					companyBackups.Add(
 							new Triplet<string, string[], string[]>(m_tableName,
 							               new string[]{"companyId"},
-							               new string[]{u.GetString("company")})
+							               new string[]{companies[0]})
 						);
 				}
 
 				// duplicate the user for every further company he has privileges in
-				while(success && u.Read())
+				for(int i = 1; i < companies.Count; i++)
 				{
 					// For example, user 5 with rows for companies 001, 002 and 003 keeps id 5 with
 					// companyId 001. Two new users rows with the same name, namehash and pass and
-					// root 0 are queued for 002 and 003.
+					// root 0 are queued for 002 and 003. A second row for 001 queues nothing.
 					transactions.Add(
 							new Triplet<string, string[], string[]>(m_tableName,
 							               new string[]{"name", "namehash", "pass", "companyId", "root"},
-							               new string[]{t.GetString("name"), t.GetString("namehash"), t.GetString("pass"), u.GetString("company"), "0"})
+							               new string[]{t.GetString("name"), t.GetString("namehash"), t.GetString("pass"), companies[i], "0"})
 						);
 				}
-				
-				u.CloseReader();
 			}
 			transaction.CloseReader();
 			
@@ -151,6 +155,22 @@
 			return success;
 		}
 		
+		// Reads the remaining rows and returns each company once, in the order of the rows. A
+		// company that is empty or only spaces is skipped, as no user can belong to it.
+		private List<string> ReadCompanies(IDB reader)
+		{
+			List<string> companies = new List<string>();
+			while(reader.Read())
+			{
+				string company = reader.GetString("company");
+				if(!string.IsNullOrWhiteSpace(company) && !companies.Contains(company))
+				{
+					companies.Add(company);
+				}
+			}
+			return companies;
+		}
+		
 		public override BD.DbGroup DatabaseGroup
 		{
 			get { return BD.DbGroup.CompaniesGroup; }
